When a round unlocks a card, the card slides to the collections target in a straight line, keeps its full size and stays lying on top of the target. Because it flies from inside its own progress item, items later in the row can also be drawn over it. Designers can only tune how long this takes. We want them to be able to set, per prefab, a curved path, the size on arrival, which depth the card is drawn at, and whether it disappears once landed. Prefabs that set none of this must look the same as today.

The flight is currently a plain interpolation. FlyCard remembers where the card starts, moves it with Vector3.Lerp by t / cardFlyDuration each frame, and finally puts it exactly on the target. Nothing touches its size, its drawing order or its visibility, so the card arrives as large as it left and then remains on the collections target. The only knob a designer has is cardFlyDuration.

The drawing problem follows from what is being moved. DoAnimateProgress hands over the transform of the cardView belonging to the item at index, so the card is still part of that item while it travels. In a canvas, later siblings draw over earlier ones, so a card from an early round that crosses the row can pass behind the items after it. How noticeable that is depends on the direction of flight and on the prefab layout.

I want these to be public inspector fields next to cardFlyDuration and not additions to ViewData. ViewData is filled in by the mediators for the start, won and lost screens, and how a card bends or shrinks is a matter of presentation that belongs to the prefab. It also means no caller has to change. The round-end view waits on DoAnimateProgress, and that still finishes after the same flight time.

For the path I add a vertical bow on top of the existing interpolation: 4 * progress * (1 - progress), which is zero at both ends and one in the middle, times a height. The height is a share of the flight distance and not a fixed number, because world units mean very different things in an overlay canvas and in a camera canvas. A share looks the same in both, and on any screen size. The bow goes along world up, so on a purely vertical flight it changes pace instead of curving; that is acceptable for an optional effect.

A concrete flight shows the difference. Say the card starts at (100, 100), the target is at (500, 400) and the duration is 0.5, so the distance is 500. At t = 0.25 the present code places the card at (300, 250) at its original size. With cardFlyArc at 0.2 and cardFlyEndScale at 0.4, the bow at that moment is 100, so the card is at (300, 350) and 0.7 of its starting size. At t = 0.125 it moves from (200, 175) to (200, 250). It lands on (500, 400) at 0.4 of its size.

With the defaults, an arc of 0 and an end scale of 1, the same frame gives a bow of 0 and a factor of 1, so the card is at (300, 250) with the scale it started with. The final assignment of the target position stays as it is, so the landing spot does not pick up any rounding from the interpolation. A duration of 0 still skips the loop entirely, which means no division by zero, and the end scale is applied after the loop so that case lands at the right size too.

For the drawing order I considered reparenting the card to a layer on top. That takes the card out of its item, and then something has to destroy or hide it whenever the item or the whole view goes away, including when a flight is interrupted. Giving the card its own Canvas with overrideSorting keeps it where it is in the hierarchy, so its lifetime does not change. The new canvas takes the sorting layer of the root canvas, and a freshly added one also takes its additional shader channels, since text on the card probably relies on them. A Canvas already on the card is reused.

An own canvas without a raycaster means the card no longer receives pointer input. For a card that is flying away or resting on the target that is probably welcome, as it cannot block what lies beneath. It only happens when cardFlySortingOrder is above 0, so existing prefabs get no extra component.

Hiding happens in DoAnimateProgress after the flight has been waited for, so the card is never switched off halfway. It is off by default. Scale and start position are read at takeoff, so playing the animation twice on the same card would shrink it twice; the round-end view probably plays it once per setup, which is worth checking.

A play mode test should pin the defaults first: same midpoint, same final position, unchanged scale, no Canvas added, card still active. Then it should cover the bowed midpoint above, the end scale with a duration of 0, the sorting order on a card with and without a Canvas, and that the card is inactive only after landing. I also extend the summary on DoAnimateProgress, which mentions the fill but not the flight.

@@ -38,6 +38,22 @@
 		}
 
 		public float cardFlyDuration = 0.5f;
+		/// <summary>
+		/// Size of the card when it lands, as a share of its size at takeoff. 1 keeps the size.
+		/// </summary>
+		public float cardFlyEndScale = 1f;
+		/// <summary>
+		/// How far the path bows upwards at its middle, as a share of the flight distance. 0 is a straight line.
+		/// </summary>
+		public float cardFlyArc = 0f;
+		/// <summary>
+		/// When above 0, the card is drawn at this sorting order from takeoff on, in the layer of the root canvas.
+		/// </summary>
+		public int cardFlySortingOrder = 0;
+		/// <summary>
+		/// When set, the card disappears once it has landed.
+		/// </summary>
+		public bool hideCardAfterFly = false;
 
 		public CollectiblesProgressItem itemPrefab;
 		public Transform itemContainer;
@@ -83,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Fills the item of the round just played.
+		/// Fills the item of the round just played. If that unlocked a card, the card then flies
+		/// to the collections target, in the way the cardFly fields describe.
 		/// </summary>
 		public IEnumerator DoAnimateProgress()
 		{
@@ -98,20 +115,51 @@
 				yield return StartCoroutine(_items[index].DoAnimateProgress());
 				if (milestone && _data.collectionsTarget != null)
 				{
-					yield return StartCoroutine(FlyCard(_items[index].cardView.transform, _data.collectionsTarget.position));
+					var card = _items[index].cardView.transform;
+					if (cardFlySortingOrder > 0)
+					{
+						RaiseCard(card);
+					}
+					yield return StartCoroutine(FlyCard(card, _data.collectionsTarget.position));
+					if (hideCardAfterFly)
+					{
+						card.gameObject.SetActive(false);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the card a canvas of its own, so that items later in the hierarchy do not cover it.
+		/// </summary>
+		private void RaiseCard(Transform card)
+		{
+			var canvas = card.GetComponent<Canvas>();
+			if (canvas == null)
+			{
+				canvas = card.gameObject.AddComponent<Canvas>();
+				canvas.additionalShaderChannels = canvas.rootCanvas.additionalShaderChannels;
+			}
+			canvas.overrideSorting = true;
+			canvas.sortingLayerID = canvas.rootCanvas.sortingLayerID;
+			canvas.sortingOrder = cardFlySortingOrder;
 		}
 
 		private IEnumerator FlyCard(Transform card, Vector3 target)
 		{
 			Vector3 start = card.position;
+			Vector3 startScale = card.localScale;
+			float arcHeight = cardFlyArc * Vector3.Distance(start, target);
 			for (float t = 0f; t < cardFlyDuration; t += Time.deltaTime)
 			{
-				card.position = Vector3.Lerp(start, target, t / cardFlyDuration);
+				float progress = t / cardFlyDuration;
+				float bow = 4f * progress * (1f - progress) * arcHeight;
+				card.position = Vector3.Lerp(start, target, progress) + Vector3.up * bow;
+				card.localScale = startScale * Mathf.Lerp(1f, cardFlyEndScale, progress);
 				yield return null;
 			}
 			card.position = target;
+			card.localScale = startScale * cardFlyEndScale;
 		}
 
 		private void Update()
